Raising skill power past a certain point barely pays off for this action. A cast always drops one boosted food item, and that item's feeding points flatten out below 101 however strong the caster is.

Strong casters should get more food per cast: one extra item for every full 500 skill power, up to three items in all, each scaled and scattered like today's single one. Below 500 skill power a cast should drop exactly what it drops now. Description texts should be able to show the current number of items by writing [3], alongside the existing [1] and [2].

Activation plays its effects and sound, then calls LootSystem.rollAndDropLoot once and takes element 0 of the result. That one unit is placed near the caster, its stats are overridden, its perks are recalculated, and the two flags are cleared. Nothing in this sequence depends on skill power except the stat values, so every cast yields exactly one boosted item.

The need comes from the shape of the stat curve. Feeding points are one plus 100·s/(500+s), which climbs quickly at first and then flattens, always staying below 101. Going from 0 to 500 skill power moves the value from 1 to 51, but going from 500 to 1000 only moves it to about 68. A player who invests heavily sees less and less for it, and the number of items never makes up the difference.

I could steepen the curve instead, but that would change the item for every caster, including weak ones, and would throw away a ceiling that looks deliberate. Leaving the curve alone and letting the count grow keeps each item's strength where it is and rewards high skill power separately. A threshold of 500 matches the point where the curve has covered half its range. The cap of three keeps the reward bounded, because the count would otherwise grow without limit while the per-item value does not.

The count is one plus skill power divided by 500 in whole-number division, clamped between 1 and 3. At 499 the division gives 0, so there is one item worth 51 feeding points, the same as now. At 500 a cast currently gives one item of 51; it will give two of 51 each. At 1000 it goes from one item of 68 to three of 68, and at 5000 the clamp holds the count at three. The lower bound matters only if a debuff can push skill power to minus 500 or beyond: the division would then bring the count to 0 or less, and the cast would still cost mana and drop nothing. The clamp keeps at least one item.

For the drop itself, I want everything that happens to a single unit, from the roll to recalcPerks, to sit in one method that activation calls once per item. Each item then gets its own roll and its own random landing point. The alternative is to roll once and boost more of the units that come back, but the existing comment promises only that the roll returns at least one, so a second or third unit may not exist. Rolling per item relies on no more than the code already relies on. If the table can return several units from one roll, the ones after the first stay unscaled as they do today, only more of them would appear; that is worth checking against the table.

The shockwave, talk balloon and sound should still play once per cast, so they stay outside the repetition. Clearing animStateBusy and actionIsActive also has to happen once, after the last item, so it belongs in activation and not in the per-item method. The count is read before the first drop so that nothing triggered by a drop can alter how many follow. Landing points are independent, so two items may come down close together; physics probably separates them, but it should be looked at in play.

The description already swaps [1] and [2] for highlighted numbers, so the count fits as [3] in the same colour. A text that does not contain [3] comes out unchanged, which means the catalog can adopt it whenever someone writes the wording. The comment at the top of the file speaks of a single spawned item and has to describe the new rule as well.

A test should pin the boundaries of the count: 0 and 499 give one, 500 and 999 give two, 1000 and anything above give three, and a large negative value still gives one. Beyond that, it should confirm that every item in a three-item cast carries the overridden stats, not just the first, and that both flags are false once activation returns.

@@ -1,6 +1,7 @@
 /*
- * Grants a spawned food item whose stats scale with skill power. Activation shows a shockwave, a
- * talk balloon and a 3D sound, then rolls the "panettorrondoro1" loot table and scatters the first
+ * Grants spawned food items whose stats scale with skill power. Activation shows a shockwave, a
+ * talk balloon and a 3D sound, then drops one item, plus one more for every 500 skill power up to
+ * three in all. For each item it rolls the "panettorrondoro1" loot table and scatters the first
  * dropped unit near the caster. It then overrides that unit's impact power and feeding points and
  * recalculates its perks. The action ends as soon as activation runs.
  */
@@ -15,6 +16,20 @@
     int factor {
         get {
             return 500 + controller.skillPower;
+        }
+    }
+
+    // skill power needed for each item beyond the first, and the most items one cast can drop
+    const int skillPowerPerExtraItem = 500;
+    const int maxItemCount = 3;
+
+    /// <summary>
+    /// One item plus another for every full 500 skill power, never fewer than 1 nor more than 3:
+    /// skill power 499 gives 1, 500 gives 2, and 1000 or above gives 3.
+    /// </summary>
+    int itemCount {
+        get {
+            return Mathf.Clamp(1 + controller.skillPower / skillPowerPerExtraItem, 1, maxItemCount);
         }
     }
 
@@ -41,6 +56,7 @@
         string result = base.getComputedDescription();
         result = result.Replace("[1]", "[FFB400]" + itemFeedingPoints + "[-]");
         result = result.Replace("[2]", "[FFB400]" + itemImpactPower + "[-]");
+        result = result.Replace("[3]", "[FFB400]" + itemCount + "[-]");
         return result;
     }
 
@@ -59,8 +75,23 @@
 
         EvilAudioManager.Self.PlaySFX3D("3DSOUND", "spawnItem", controller.transform);
 
-        // Only the first dropped unit gets the overrides, so the roll must return at least one
-        // unit.
+        // Read once, so that nothing triggered by a drop can change how many follow.
+        int count = itemCount;
+        for (int i = 0; i < count; i++) {
+            dropScaledItem();
+        }
+
+        // Nothing runs after activation, so both flags are cleared here.
+        animStateBusy = false;
+        actionIsActive = false;
+    }
+
+    /// <summary>
+    /// Rolls the loot table once, then scatters and scales the first unit it drops.
+    /// </summary>
+    void dropScaledItem() {
+        // Only the first unit of each roll gets the overrides, so the roll must return at least
+        // one unit.
         GameUnit spawnedGameUnit = LootSystem.rollAndDropLoot("panettorrondoro1", controller.transform.position, controller)[0];
 
         // The 2D point's y becomes world z, so the item lands on the ground plane around the
@@ -76,9 +107,5 @@
         spawnedGameUnit.rpgUnit.objectStats["Eat"]["feedingPoints"].overwriteDefault = true;
 
         spawnedGameUnit.rpgUnit.recalcPerks(true);
-
-        // Nothing runs after activation, so both flags are cleared here.
-        animStateBusy = false;
-        actionIsActive = false;
     }
 }
